Saving a replacement file for a receipt, or deleting a receipt, can leave the archive and the database contradicting each other. If a save fails late, the previous file has already been moved away while the stored receipt still points to its old place. If the file cannot be moved during a delete, the receipt is gone anyway and the user sees an error.

Each operation should take effect completely or not at all. After a failure, files are back where they were, a new receipt carries no file details, and the original error is reported. A name clash among retired files must not block either operation.

SaveAsync touches two stores that know nothing of each other: the database, guarded by a transaction, and the archive folder, guarded only by one local variable, written. That variable remembers the newly written file so the catch block can delete it. Nothing remembers the other file change in the same method, the move of the previous archive file into the "ersetzt" folder.

The order makes this matter. The previous file moves while the new one is being put in place, and only afterwards do the audit entry, SaveChangesAsync and CommitAsync run. Any of those can throw, and a cancelled token is enough. The transaction then rolls back and the row keeps its old FileName, but the file it names now lies one folder deeper.

Take a receipt whose FileName is 2024/03/Belege/a.pdf, with a replacement b.pdf and a SaveChangesAsync that throws. Under the present lines the new archive copy is deleted, a.pdf ends up in 2024/03/Belege/ersetzt, and the row still says 2024/03/Belege/a.pdf. Nothing is lost from the disk, but the receipt has lost its file. The month closing calls VerifyFileAsync on each expense, so this would probably surface much later, as a failed archive check with no visible cause.

DeleteAsync has the mirror image of the problem. It saves the removal first and moves the file last, with no transaction around the two. That protects the file when the save fails, but if the move throws, for instance because a viewer holds the PDF open, the row is already gone. The caller gets an exception for a deletion that did happen, and the file stays among the live receipts with nothing pointing to it.

The smallest repair for SaveAsync is to move the old file after the commit. I decide against it because it only exchanges one half-finished state for the other, the one DeleteAsync has today. It would also need care that a failing move after the commit does not reach the catch block, which would delete a file the committed row refers to. I want one rule for both methods: the file change happens inside the transaction, and it is taken back if the transaction does not commit.

So I add a small private nested class, ArchiveChanges, which performs the file operations and keeps a stack of the steps that undo them. Writing a file pushes a delete, retiring a file pushes the move back, and Rollback pops them in reverse order. Both methods create one instance per call, so there is no shared state, and the two German subfolder names stay exactly as they are.

I also place the retirement as late as possible, after SaveChangesAsync and directly before CommitAsync. An ordinary save failure then never touches the old file at all, and only a failing commit needs the stack to move it back. With the same example, a throwing SaveChangesAsync now leaves a.pdf in 2024/03/Belege and removes the new copy; a throwing commit moves a.pdf back first and then removes the new copy. Either way the row and the disk agree.

For DeleteAsync this means opening a transaction before the lookup, as SaveAsync already does, and committing only once the file has moved. With a locked file the move throws, the transaction is disposed uncommitted, and the receipt is still there to be deleted again later. That is a change callers can notice: an exception from the delete now means the deletion did not take place. The expense editor hands DeleteAsync to its undo helper as a callback, and since the present method can already throw there, I expect no change on that side.

Moving the file before the commit gives a name clash more weight. The present Retire moves with overwrite set to false, so an existing file of the same name in the subfolder raises an exception. Generated names make that unlikely, but a folder restored from a backup could hold both copies, and the new order would then refuse the deletion on every attempt. Retiring therefore picks a free name: if geloescht/a.pdf exists, the file becomes geloescht/a_2.pdf, then a_3.pdf, and no retired file is ever overwritten.

A file already missing at its old place stays a silent no-op. That has to survive the change, because otherwise a receipt whose file someone removed by hand could never be deleted or given a new file. In that case nothing is pushed on the stack either, since there is nothing to take back.

Rollback itself can run into trouble, and today a failing File.Delete in the catch block would replace the exception that explains the failure. I catch IOException and UnauthorizedAccessException for each step, carry on with the remaining steps, and let the original exception travel up. The price is that an undo step which fails goes unreported; in the worst case a file stays in the subfolder or a stray copy remains, but no content is destroyed. Recording the delete step before the write starts keeps the existing guarantee that a half-written file is removed too.

There is one more leftover in memory. For a new receipt, target is the very instance the caller passed in, so after a failure it still carries FileName, OriginalFileName and FileSha256 for a file that has just been deleted. I reset the three when existing is null, which is the state the method itself gives a new receipt before adding it. For an update the values are set on the tracked row and not on the caller's object, so nothing needs resetting there.

This does not make disk and database truly atomic. If the process dies between the move and the commit, nobody runs the stack and the old file remains in the subfolder. A persistent journal would close that gap, but it seems out of proportion here; the window shrinks to the stretch between the move and the commit. The same applies to a commit that reports an error although it went through, which I accept as a remote case.

Tests should pin down the states after failure, not merely that an exception is thrown. For a replacement whose database save or commit fails, the old file is at its old path with its old content, no new file remains and the row is unchanged. For a delete whose move fails, row and file are both still present and no audit entry for the deletion is stored; putting a plain file where the "geloescht" folder should be created is a portable way to force that. Beyond these, I want one case with a name already taken in the subfolder, one with the archive file missing, and the ordinary replace and delete paths ending in "ersetzt" and "geloescht" as before.

@@ -6,7 +6,8 @@
  * calls. Receipt files are copied into the archive folder under year/month/"Belege" with a
  * generated name, and a content hash is stored on the expense. VerifyFileAsync checks that hash,
  * and ListInboxAsync uses it to hide inbox files that are already booked. SaveAsync and
- * DeleteAsync refuse expenses linked to a month closing.
+ * DeleteAsync refuse expenses linked to a month closing. Both change archive and database
+ * together: ArchiveChanges takes the file changes of a call back when the call fails.
  */
 using App.Core.Audit;
 using App.Core.Bookkeeping;
@@ -203,6 +204,7 @@
   /// ersetzt verschoben -- auch ein Beleg mit Archivdatei ist änderbar:
   /// GoBD-konform ist nicht das Schreibverbot, sondern dass nichts verloren geht.
   /// In einen abgeschlossenen Monat wird nicht mehr geschrieben.
+  /// Scheitert das Speichern, behalten Archiv und Datenbank ihren bisherigen Stand.
   /// </summary>
   public async Task<Expense> SaveAsync(Expense expense, string? newFile,
       CancellationToken cancellationToken = default) {
@@ -224,8 +226,10 @@
     if (existing?.MonthClosingId != null)
       throw new DomainValidationException(nameof(Expense), Messages.Expense_Locked);
 
-    // Eine neu geschriebene Datei wird bei einem Fehler wieder gelöscht.
-    string? written = null;
+    // Alle Dateiänderungen dieses Aufrufs; bei einem Fehler werden sie zurückgenommen.
+    var files = new ArchiveChanges(_paths.ArchiveFolder);
+    // The archive file the row has pointed to so far, if this call replaces it.
+    string? replaced = null;
     try {
       // For updates the tracked row receives the form values; for a new expense the passed
       // instance itself is inserted and returned.
@@ -258,7 +262,7 @@
 
       if (newFile is not null) {
         var content = await File.ReadAllBytesAsync(newFile, cancellationToken);
-        var oldFile = target.FileName;
+        replaced = target.FileName;
 
         // FileName stores the path relative to ArchiveFolder, e.g. a March receipt goes to year
         // folder, "03", "Belege", then the generated name; GetFilePath and Retire rebuild the
@@ -266,19 +270,11 @@
         var relative = Path.Combine(
           target.Date.Year.ToString("0000"), target.Date.Month.ToString("00"),
           "Belege", ArchiveName(target, newFile));
-        // written is set before the write, so the catch block can remove the new file if anything
-        // later fails.
-        written = Path.Combine(_paths.ArchiveFolder, relative);
-        Directory.CreateDirectory(Path.GetDirectoryName(written)!);
-        await File.WriteAllBytesAsync(written, content, cancellationToken);
+        await files.WriteAsync(relative, content, cancellationToken);
 
         target.FileName = relative;
         target.OriginalFileName = Path.GetFileName(newFile);
         target.FileSha256 = DocumentHash.ComputeFile(content);
-
-        // The previous archive file is not deleted but moved into an "ersetzt" folder beside it.
-        if (oldFile is not null)
-          Retire(oldFile, "ersetzt");
       }
 
       // The audit entry gets the same context before SaveChangesAsync; the gross is formatted
@@ -290,22 +286,40 @@
         $"{target.Gross.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)}" +
         (newFile is not null ? $", Datei {target.FileSha256![..12]}" : ""), cancellationToken);
       await db.SaveChangesAsync(cancellationToken);
+
+      // The previous archive file is not deleted but moved into an "ersetzt" folder beside it.
+      // This happens between save and commit: a failed save never touches the file, and a failed
+      // move keeps the old row.
+      if (replaced is not null)
+        files.Retire(replaced, "ersetzt");
       await tx.CommitAsync(cancellationToken);
       return target;
     } catch {
-      // Any failure removes the newly written archive file; the uncommitted transaction is rolled
-      // back when it is disposed.
-      if (written is not null && File.Exists(written)) File.Delete(written);
+      // Any failure removes the newly written archive file and moves the previous one back; the
+      // uncommitted transaction is rolled back when it is disposed.
+      files.Rollback();
+      // A new expense is the caller's own instance; it must not keep pointing to a file that has
+      // just been removed.
+      if (existing is null) {
+        expense.FileName = null;
+        expense.FileSha256 = null;
+        expense.OriginalFileName = null;
+      }
       throw;
     }
   }
 
   /// <summary>
   /// Löscht einen Beleg aus der Datenbank; die Datei wandert in den Unterordner
-  /// geloescht neben ihrem bisherigen Platz.
+  /// geloescht neben ihrem bisherigen Platz. Lässt sich die Datei nicht verschieben,
+  /// bleibt auch der Beleg bestehen.
   /// </summary>
   public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) {
     await using var db = await _factory.CreateDbContextAsync(cancellationToken);
+    // The lookup, the removal and the audit entry share this transaction; it is committed only
+    // after the file has been moved.
+    await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
+
     // An unknown id is a silent no-op.
     var expense = await db.Expenses.FirstOrDefaultAsync(e => e.Id == id, cancellationToken);
     if (expense is null)
@@ -313,16 +327,26 @@
     if (expense.MonthClosingId != null)
       throw new DomainValidationException(nameof(Expense), Messages.Expense_Locked);
 
-    // Removal and audit entry are saved together; the file is moved only after a successful save,
-    // so a failed save leaves it in place.
-    db.Expenses.Remove(expense);
-    await AuditLog.AppendAsync(db, AuditActions.ExpenseDeleted, nameof(Expense), id,
-      $"Beleg {expense.Date:dd.MM.yyyy} {expense.Supplier} {expense.DocumentNumber} gelöscht", cancellationToken);
-    await db.SaveChangesAsync(cancellationToken);
-
-    // The archive file moves into a "geloescht" folder next to its old location.
-    if (expense.FileName is not null)
-      Retire(expense.FileName, "geloescht");
+    var files = new ArchiveChanges(_paths.ArchiveFolder);
+    try {
+      // Removal and audit entry are saved together; the file is moved only after a successful
+      // save, so a failed save leaves it in place.
+      db.Expenses.Remove(expense);
+      await AuditLog.AppendAsync(db, AuditActions.ExpenseDeleted, nameof(Expense), id,
+        $"Beleg {expense.Date:dd.MM.yyyy} {expense.Supplier} {expense.DocumentNumber} gelöscht", cancellationToken);
+      await db.SaveChangesAsync(cancellationToken);
+
+      // The archive file moves into a "geloescht" folder next to its old location. If that fails,
+      // e.g. because a viewer holds the file open, the removal is never committed.
+      if (expense.FileName is not null)
+        files.Retire(expense.FileName, "geloescht");
+      await tx.CommitAsync(cancellationToken);
+    } catch {
+      // The file goes back to its place; the uncommitted transaction is rolled back when it is
+      // disposed.
+      files.Rollback();
+      throw;
+    }
   }
 
   /// <summary>Absoluter Pfad der Archivdatei; null, wenn keine vorhanden.</summary>
@@ -497,15 +521,68 @@
     return cleaned.Length > maxLength ? cleaned[..maxLength] : cleaned;
   }
 
-  private void Retire(string relative, string subfolder) {
-    // A file that is already gone is ignored; otherwise it is moved into the given subfolder next
-    // to it.
-    var absolute = Path.Combine(_paths.ArchiveFolder, relative);
-    if (!File.Exists(absolute))
-      return;
-    var directory = Path.Combine(Path.GetDirectoryName(absolute)!, subfolder);
-    Directory.CreateDirectory(directory);
-    var target = Path.Combine(directory, Path.GetFileName(absolute));
-    File.Move(absolute, target, overwrite: false);
+  /// <summary>
+  /// The file changes that one save or delete makes in the archive. Each change records how to
+  /// undo it, so the archive can follow when the database transaction of the same call is not
+  /// committed. One instance serves one call.
+  /// </summary>
+  private sealed class ArchiveChanges {
+    private readonly string _root;
+
+    /// <summary>Undo steps, the latest change on top.</summary>
+    private readonly Stack<Action> _undo = new();
+
+    public ArchiveChanges(string root) {
+      _root = root;
+    }
+
+    /// <summary>Writes a new file to a path relative to the archive folder.</summary>
+    public async Task WriteAsync(string relative, byte[] content,
+        CancellationToken cancellationToken) {
+      var absolute = Path.Combine(_root, relative);
+      Directory.CreateDirectory(Path.GetDirectoryName(absolute)!);
+      // Recorded before the write, so that a half-written file is removed as well; deleting a
+      // file that was never created does nothing.
+      _undo.Push(() => File.Delete(absolute));
+      await File.WriteAllBytesAsync(absolute, content, cancellationToken);
+    }
+
+    /// <summary>Moves an archive file into the given subfolder next to it.</summary>
+    public void Retire(string relative, string subfolder) {
+      var absolute = Path.Combine(_root, relative);
+      // A file that is already gone is ignored, so its receipt can still be changed or deleted.
+      if (!File.Exists(absolute))
+        return;
+      var directory = Path.Combine(Path.GetDirectoryName(absolute)!, subfolder);
+      Directory.CreateDirectory(directory);
+      var target = FreePath(directory, Path.GetFileName(absolute));
+      File.Move(absolute, target, overwrite: false);
+      // Recorded after the move: if the move throws, the file is still in its old place.
+      _undo.Push(() => File.Move(target, absolute, overwrite: false));
+    }
+
+    /// <summary>Takes back all recorded changes, the latest first.</summary>
+    public void Rollback() {
+      while (_undo.TryPop(out var undo)) {
+        try {
+          undo();
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+          // The remaining steps still run, and the caller rethrows the error that led here; a
+          // file that cannot be moved back stays in the subfolder, so nothing is lost.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Path for the file name in the directory; if the name is taken, "a.pdf" becomes "a_2.pdf",
+    /// then "a_3.pdf", so no retired file is ever overwritten.
+    /// </summary>
+    private static string FreePath(string directory, string fileName) {
+      var target = Path.Combine(directory, fileName);
+      for (var number = 2; File.Exists(target); number++)
+        target = Path.Combine(directory,
+          $"{Path.GetFileNameWithoutExtension(fileName)}_{number}{Path.GetExtension(fileName)}");
+      return target;
+    }
   }
 }
